On the sale order screen, F8 on the navigator only produces an empty Excel template. The order list that the screen already loads, with number, date, party, agent, group, mobile and LR number, cannot be taken out of the program at all.

Let the user press F7 on the navigator to get that list as an Excel sheet with readable headings, either for all parties or just for the party selected on screen. It should respect the same order type and branch limits as the screen, say so when there is nothing to export, and leave the order on screen alone.

The navigator's key handler reacts to F8, and what F8 gives is a template: the first row of the sheet holds column names wrapped in hashes, written one cell at a time through addData. That is useful for preparing a layout, but it carries no orders. F7 means nothing to this handler today, so a user who wants the orders themselves on a sheet gets no help from it.

The data is already close at hand. FillViewTable builds a query for the orders matching Entry and Code, narrowed by branch when one is set, and puts the result in TblSaleOrdMst. That result has the number, prefix, date, party, agent, group, mobile and LR number, plus the SaleOrdId key. It is just the list somebody would want to print, sort or send on, so the need is for a way out and not for a new report.

The tempting shortcut is to call FillViewTable from the key handler and then walk through TblSaleOrdMst. I don't want that, because the method has a second job: its last row supplies the default nSearchId. An export that refreshes the list that way could quietly change which order the form regards as chosen. Reading a list must not have that effect.

The other shortcut is to walk through TblSaleOrdMst as it stands, without a refresh. That avoids the side effect, but the sheet is then only as fresh as the last fill, and orders saved since then from another machine would be missing. Narrowing to one party would also mean filtering on the party name, since the table has AccName but no AccId, and two accounts can share a name.

So I separate the text of the query from the filling of the table. BuildOrderListQuery returns the select with its where and order clauses, and FillViewTable keeps its name, its empty parameter list and its handling of the last row, only asking for the query with 0. The other parts of this form that call FillViewTable with no arguments keep working, and the export fills a DataTable of its own from the same query. With one query behind both, the sheet and the screen cannot drift apart on order type or branch.

The party limit is an integer argument. When it is above zero, a condition on SaleOrdMst.AccId goes in after strBr; when it is 0 the extra text is empty and the statement is the same as today's. For nAccId 15 the where clause therefore ends with " And SaleOrdMst.AccId = 15 " before the Order By, and for nAccId 0 it ends with whatever strBr holds, followed by a space, as it does now. The query already joins AccMst on SaleOrdMst.AccId, so the column is known to be there.

For the choice between one party and all, I ask at the moment of export instead of giving the two cases separate keys. If a party is selected, the question names it and offers Yes for that party, No for everybody and Cancel to back out, and the text spells out what Yes and No mean because No is not a refusal here. Cancel is the default button, in line with F8, which defaults to No. If no party is selected, there is nothing to narrow by, so a plain yes or no question is enough.

The party id comes from cboAccId.SelectedValue, which is null when nothing is selected, and I turn that into 0 explicitly. The combo probably follows the bound order, so on a saved order the party offered should be that order's party, while on a blank order the user gets the plain question. It is worth checking that the combo's value member really is the account id, since the condition depends on it.

The layout of the sheet is simple. Row 1 has the form's caption, with the party name appended when the list is limited, so an opening-order list can be told from an ordinary one as long as the caption differs. Row 2 has headings, and the orders start in row 3. The headings sit in a small list of column name and caption pairs, which also fixes the order of the columns and leaves SaleOrdId out, as an internal key means nothing to the reader of a sheet.

As an example, take a list of three orders with no party selected. Under the present handler, pressing F7 passes the only key test without a match and nothing happens. Under the new one, the user confirms, the caption goes to row 1, eight headings go to row 2, and the orders fill rows 3 to 5. If a party is selected that has two of the three orders and the user answers Yes, rows 3 and 4 are filled and row 1 ends with that party's name.

An empty result deserves its own answer. A sheet with a caption and headings but no rows looks like a failure, so I show a short message and stop before any ExcelReport is created. This happens easily with a party that is selected on a new order and has no earlier ones, and on an installation where no opening orders were ever entered.

The addData call takes fifteen arguments, nearly all of them constant formatting, and the export needs it for the caption, the headings and the values. I move it into a small helper taking the report, the column, the row and the text, and let the F8 template use it too. The template passes row 1 and the same hashed name as before, so its cells are written with the same arguments. A long list means many such calls, so the export shows the wait cursor while it writes, and a finally block puts the old cursor back even if Excel cannot be reached.

One thing still has to be checked by hand. The query delivers dates as dd/mm/yy text, and the export hands every value over as text. How addData stores a string such as 05/03/24 or a mobile number with a leading zero is decided inside ExcelReport, and a regional setting could play a part. I keep the date text as the screen's list has it instead of guessing at a conversion.

A test should pin down four things: that the query for 0 equals today's text for the same Entry, Code and branch; that a positive id adds just the one condition; that nSearchId and TblSaleOrdMst are the same before and after an export; and that an empty result opens no sheet. On the form itself I would try F7 with and without a selected party, go through Yes, No and Cancel, and press F8 once to see that the template still comes out as it did. It is also worth checking that the base form does not already give F7 another meaning.

@@ -6,7 +6,8 @@
  * orders in TblSaleOrdMst. FilterSaleOrdMst turns nSearchId into the bound record, either an order
  * loaded through SaleOrdMstService or a blank order with one empty line. The insert and edit
  * handlers call it or unlock the grid, and a positive GlobalVars.gnBranchId limits books, listed
- * orders and which order can be shown.
+ * orders and which order can be shown. F7 on the navigator writes the order list to an Excel sheet,
+ * for all parties or only for the party selected on screen.
  */
 using System;
 using System.Data;
@@ -138,6 +139,21 @@
         /// FillViewTable; its last row supplies the default nSearchId.
         /// </summary>
         protected DataTable TblSaleOrdMst = new DataTable();
+        /// <summary>
+        /// Columns of the exported order list from left to right, as (column name in the list
+        /// query, heading on the sheet). SaleOrdId is left out because it is only an internal key.
+        /// </summary>
+        private readonly List<Tuple<string, string>> aOrderListCols = new List<Tuple<string, string>>
+        {
+            new Tuple<string, string>("OrdNo", "Order No"),
+            new Tuple<string, string>("OrdChr", "Prefix"),
+            new Tuple<string, string>("OrdDt", "Order Date"),
+            new Tuple<string, string>("AccName", "Party"),
+            new Tuple<string, string>("AgentName", "Agent"),
+            new Tuple<string, string>("AcGrpName", "Group"),
+            new Tuple<string, string>("MobNo", "Mobile No"),
+            new Tuple<string, string>("LrNo", "LR No")
+        };
         /// <summary>
         /// Order currently bound to bindingSource; replaced on every FilterSaleOrdMst call unless
         /// the branch check restores the previous one.
@@ -291,6 +307,14 @@
         }       
         private void bindingNavigator_KeyDown(object sender, KeyEventArgs e)
         {
+            // F7 on the navigator writes the order list itself to Excel, while F8 below only makes
+            // an empty template.
+            if (e.KeyCode == Keys.F7)
+            {
+                ExportOrderList();
+                return;
+            }
+
             // F8 on the navigator asks for confirmation (default No) and opens an Excel sheet
             // whose first row is a template header built from the columns of GetPrintTable(0, 0,
             // "").
@@ -310,12 +334,99 @@
                             // row 1, e.g. a column OrdNo at position 2 becomes "#OrdNo#" in cell
                             // column 2.
                             string cData = "#" + oCol.ColumnName + "#";
-                            withBlock.addData(nCol, 1, cData, (Image)null, enumAlign.Left, "White", "Black", false, false, 10, "Arial New", false, false, "", false);
+                            AddExcelCell(withBlock, nCol, 1, cData);
                             nCol += 1;
                         }
                         withBlock.Open();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one left-aligned text cell in the plain format shared by the F8 template and the
+        /// F7 order list.
+        /// </summary>
+        private static void AddExcelCell(ExcelReport oRep, int nCol, int nRow, string cData)
+        {
+            oRep.addData(nCol, nRow, cData, (Image)null, enumAlign.Left, "White", "Black", false, false, 10, "Arial New", false, false, "", false);
+        }
+
+        /// <summary>
+        /// Writes the order list to an Excel sheet, one row per order under the headings of
+        /// aOrderListCols. With a party selected on screen the user can limit the sheet to that
+        /// party. The rows are read into a table of their own, so TblSaleOrdMst, nSearchId and the
+        /// order on screen are not touched.
+        /// </summary>
+        private void ExportOrderList()
+        {
+            int nAccId = cboAccId.SelectedValue == null ? 0 : cboAccId.SelectedValue.ToInt32();
+            string cParty = cboAccId.Text.Trim();
+            if (nAccId > 0)
+            {
+                string cAsk = "Export only the orders of " + cParty + " ?" + Environment.NewLine + Environment.NewLine +
+                              "Yes = this party only, No = all parties";
+                DialogResult oAns = MessageBox.Show(this, cAsk, "Order Desk", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (oAns == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (oAns == DialogResult.No)
+                {
+                    nAccId = 0;
+                }
+            }
+            else if (MessageBox.Show(this, "Export the order list to excel ?", "Order Desk", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DataTable dtList = new DataTable();
+            BaseClass.FillTable(dtList, BuildOrderListQuery(nAccId));
+            if (dtList.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "No orders to export", "Order Desk");
+                return;
+            }
+
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ExcelReport oRep = new ExcelReport(false, "", 1);
+
+                // Row 1 holds the form caption (and the party when limited), row 2 the headings;
+                // the orders start in row 3.
+                string cTitle = this.Text.Trim();
+                if (nAccId > 0)
+                {
+                    cTitle += " - " + cParty;
+                }
+                AddExcelCell(oRep, 1, 1, cTitle);
+
+                int nCol = 1;
+                foreach (Tuple<string, string> oCol in aOrderListCols)
+                {
+                    AddExcelCell(oRep, nCol, 2, oCol.Item2);
+                    nCol += 1;
+                }
+
+                int nRow = 3;
+                foreach (DataRow oRow in dtList.Rows)
+                {
+                    nCol = 1;
+                    foreach (Tuple<string, string> oCol in aOrderListCols)
+                    {
+                        AddExcelCell(oRep, nCol, nRow, oRow[oCol.Item1].Tostring().Trim());
+                        nCol += 1;
+                    }
+                    nRow += 1;
+                }
+                oRep.Open();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
             }
         }
 
@@ -392,12 +503,18 @@
         }
 
         /// <summary>
-        /// Fills TblSaleOrdMst with orders matching Entry and Code (and the branch when positive),
-        /// dates formatted as dd/mm/yy by convert style 3, ordered by date then number. An empty
-        /// result leaves nSearchId unchanged.
-        /// </summary>
-        private void FillViewTable()
-        {
+        /// Query of the order list: orders matching Entry and Code (and the branch when positive),
+        /// dates formatted as dd/mm/yy by convert style 3, ordered by date then number. A positive
+        /// nAccId keeps only the orders of that party; 0 keeps every party.
+        /// </summary>
+        private string BuildOrderListQuery(int nAccId)
+        {
+            string strAcc = "";
+            if (nAccId > 0)
+            {
+                strAcc = " And SaleOrdMst.AccId = " + nAccId.ToString();
+            }
+
             string strBr = "";
             if (GlobalVars.gnBranchId.ToInt32() > 0)
             {
@@ -411,10 +528,19 @@
                             " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleOrdMst.AccId " +
                             "left join " + GlobalVars.gCurDatabase + ".dbo.AccMst AgentMst on AgentMst.AccId = SaleOrdMst.AgentId " +
                             "left join " + GlobalVars.gCurDatabase + ".dbo.AcGrpMst on AcGrpMst.AcGrpId = AccMst.AcGrpId " +
-                            "where isnull(SaleOrdMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(SaleOrdMst.Code,'') = " + BaseClass.v2c(Code, "C") + strBr + " " +
+                            "where isnull(SaleOrdMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(SaleOrdMst.Code,'') = " + BaseClass.v2c(Code, "C") + strBr + strAcc + " " +
                             "Order By SaleOrdMst.OrdDt, isnull(SaleOrdMst.OrdNo,0) ";
 
-            BaseClass.FillTable(TblSaleOrdMst, strqry);
+            return strqry;
+        }
+
+        /// <summary>
+        /// Fills TblSaleOrdMst with the order list of every party and sets nSearchId to its last
+        /// order. An empty result leaves nSearchId unchanged.
+        /// </summary>
+        private void FillViewTable()
+        {
+            BaseClass.FillTable(TblSaleOrdMst, BuildOrderListQuery(0));
 
             int nMaxRec = TblSaleOrdMst.Rows.Count - 1;
             if (nMaxRec > -1)
